When a factor applies to the 460 MPa maximum yield stress, the log entry reports the final figure as a length. It is a stress, so the last term carries the wrong kind of unit and cannot be checked against the 460 MPa beside it. The same entry also prints the identical product twice. The factored entry should show the product once and give its result in MPa. The limit in the log and the limit in the calculation should not be able to drift apart. Returned values and the wording of the unfactored entry must stay as they are.

The calculation itself is sound: the factored overload multiplies its factor by 460 N/mm² expressed through the unit system, and the result is a stress in internal units. The trouble starts when that number reaches the log. The factored branch formats it with DataType.Length, so a stress is converted and labelled as though it were a distance. Everything to its left in the equation is in MPa, so the line contradicts itself at the one figure a checking engineer most wants to read.

A factor of 0.9 shows it. Suppose the internal units are such that both Force.N and Length.mm are 1. The returned value is 414, and the present entry reads 0.9 * (460 [MPa]) twice over and then offers 414 as a length. If the internal length is the metre instead, so that Length.mm is 0.001, the returned value is 414,000,000 and that figure goes through the length formatting. Under the new lines both cases divide by the internal value of one MPa first, and the entry ends in 414 [MPa].

The obvious repair is to swap DataType.Length for a stress member of the same enumeration. I would have to confirm that such a member exists and which unit it prints, and it might follow a user preference and come out in something other than MPa. The template already writes MPa by hand for the limit, so I prefer to convert the result to MPa explicitly, format the bare number with DataType.Unitless, as the factor already is, and put the unit in the template. Both sides of the equation then share one unit whatever the internal system is.

I convert the actual Result and do not recompute the factor times 460 for display. The log should describe the value that is returned, and a second multiplication would hide any later mistake in the calculation. The cost is possible floating-point noise from dividing by the unit, far below anything meaningful in a yield stress. ToSmartString probably rounds it away, which is worth a glance in real output.

The repeated product goes as well. An equation log normally shows a symbolic form and then the substituted form, but here the limit is a literal, so the two are character for character the same. Printing it once loses no information. That is a visible change to the factored entry, along with the corrected last term, and the task asks for both.

The number 460 is currently spelled out in both templates and in both calculations, so someone revising it could easily leave the log quoting a different limit from the one applied. I hold it in a single integer constant. Being an integer, it prints as plain 460 with no decimals, so the unfactored entry keeps its exact text. I also keep the order of operations in the calculation, 460 times the newton and then two divisions by the millimetre, because grouping the unit first could move the last bit of the returned value.

Once the limit is an argument, the two logging branches differ only in their template and in the factor and result that the factored one also passes. They repeat the same six markup strings, the same symbol name, the same reference and the same priority. I choose the template from MustApplyTimesFactor and make one call with one argument list. The unfactored template then receives a factor and a result that it does not use. That should be harmless, since the existing templates already leave several supplied entries unused, such as those at indexes 0, 1, 3 and 4. The small extra formatting happens only when logging is active.

The parameterless overload repeats the calculation and logs with a factor of 1, so it can simply call the other overload with 1. Multiplying a double by 1 is exact, so the value is identical, and the logging check and the factor passed to the log are also the same. Its existing comment remains true. Both public signatures stay put, so callers need no change.

A test should pin the returned values for no factor, for 1 and for 0.9 against the unit-system expression. It should also check that a factored entry contains the product once and ends in 414 with MPa for 0.9, and that the unfactored entry still reads as the symbol equal to 460 MPa. Running the factored case under an internal length unit other than the millimetre matters most, because with both units at 1 a missing conversion would go unnoticed.

@@ -12,15 +12,31 @@
     public class EqYieldStressMax : ConnectionDesignFramework.Design.EqEquation
     {
         /// <summary>
-        /// The factored template shows the factor at index 7 and the result at index 8; the plain
-        /// one shows only the symbol at index 6 and the constant. MustApplyTimesFactor decides
-        /// which form is written.
+        /// The maximum yield stress in MPa, used by both the calculation and the log.
+        /// </summary>
+        private const int LimitInMPa = 460;
+
+        /// <summary>
+        /// One MPa (1 N/mm²) in internal units.
+        /// </summary>
+        private static double InternalPerMPa
+        {
+            get { return Force.N / Length.mm / Length.mm; }
+        }
+
+        /// <summary>
+        /// Both templates share one argument list: the symbol at index 6, the factor at index 7,
+        /// the result in MPa at index 8 and the limit in MPa at index 9. The plain template uses
+        /// only the symbol and the limit. MustApplyTimesFactor decides which form is written.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog(
-                    "{6} = {7} * (460 {2}[MPa]{2}) = {7} * (460 {2}[MPa]{2}) = {5}{8}{5}",
+            string Template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * ({9} {2}[MPa]{2}) = {5}{8} {2}[MPa]{2}{5}"
+                : "{6} = {9} {2}[MPa]{2}";
+
+            AddEquationToLog(
+                    Template,
 
                     new string[] { 
                         "~*s~",
@@ -31,23 +47,8 @@
                         "~*B~",
                         NomenclatureHSSMitredKnee.DisplayName(48),
                         TimesFactor.ToSmartString(DataType.Unitless),
-                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
-                    },
-
-                    "DG25 Table 3.1",
-                    EQuationPriority.Medium);
-
-            else AddEquationToLog(
-                    "{6} = 460 {2}[MPa]{2}",
-
-                    new string[] { 
-                        "~*s~",
-                        "~*S~",
-                        "~Unit1~",
-                        "~symbol~",
-                        "~*I~",
-                        "~*B~",
-                        NomenclatureHSSMitredKnee.DisplayName(48)
+                        (Result / InternalPerMPa).ToSmartString(DataType.Unitless),
+                        LimitInMPa.ToString()
                     },
 
                     "DG25 Table 3.1",
@@ -56,7 +57,7 @@
 
         public static double Calc(double TimesFactor)
         {
-            double Result = TimesFactor * (460 * Force.N / Length.mm / Length.mm);
+            double Result = TimesFactor * (LimitInMPa * Force.N / Length.mm / Length.mm);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, Result);
             return Result;
@@ -67,10 +68,7 @@
         /// </summary>
         public static double Calc()
         {
-            double Result = 460 * Force.N / Length.mm / Length.mm;
-            if (IsLogginActive())
-                WriteToLog(1, Result);
-            return Result;
+            return Calc(1);
         }
     }
 }
